Several of the world, player and effects tests pass even when the behaviour they describe is broken. The target search could jump straight to a wider radius, a full pool could steal a running effect, a prop knocked a second time could respawn at once, and the damping and skid-mark widths are checked only at their halfway point, where many curves agree. The skid-mark test also depends on whatever time scale it inherits. Make these tests fail when those rules are broken, without weakening any existing check, so that a green run can be trusted.

These tests describe rules quite precisely, but in several places the assertion accepts more than the description allows. That is a fault in the tests' own logic: a regression in the very rule being described leaves them green. I want each of them to reject the nearest plausible wrong behaviour, and I want to do it without touching the production side or relaxing anything that is already asserted.

The target search comes first. The comment lists radii 2, 10, 18, 26, 34 and 42, yet the assertion compares one returned target with either the single other building or the default value. With only one eligible building, the order of the radii cannot influence the answer. A search that began at 42 would find a building at 1.5 exactly as a properly widening search does, so nothing here shows that the search widens in steps.

What exposes the steps is a second eligible building just out of reach. I place one building slightly inside a radius and another exactly on it, next to a current building at 0.5. With 9.9 and 10, a search that stops at radius 10 can only return the one at 9.9, because the one at 10 is not strictly within. A search that skips to 18 has both to choose from and sometimes returns the wrong one. Five such pairs cover the radii from 2 to 34.

The pick is random, so one draw would let a faulty search through about half the time. I therefore draw twenty times from a fixed seed. A correct search returns the near building on every draw whatever the random sequence is, so the test does not depend on a lucky seed, while a search that sees two candidates is very unlikely to choose the near one twenty times running. This rests on the search stopping at the first radius that holds a candidate, which the listed radii imply and which is probably how it works, since widening would have no purpose otherwise.

The destructible test ends by knocking the respawned prop again and checking the 0.6 result. It stops there, so it never learns whether the second knock gets a delay of its own. If the expired timer from the first knock were left in place, the prop would come back on the very next step, and the test would still pass because no time advances after that last hit.

At that point the player stands at exactly 10, which has just been shown to be far enough, so distance no longer holds the prop down. I run half a second and require the prop to be still hit with its collider off, then run one more second and require it to be back at the origin with its collider on. Under a stale timer the first of those checks fails. The margins are half a second on each side of the 1 s delay, so frame-step rounding should not matter.

The damping test has a similar blind spot. Its rows with a running timer use 0°, 5° and 30°, and only 5° lies between the ends of the ramp. The comment derives 0.95 from 5° being halfway to the 10° maximum, which describes a straight line, but halfway is exactly where a symmetric ease curve meets that line. Smoothstep at one half is also one half, so it too yields 0.95 and the row cannot tell them apart.

Rows at a quarter and three quarters settle it. At 2.5° a straight ramp gives 0.9 + 0.1 × 0.25 = 0.925, while smoothstep gives about 0.916, and the comparison at three decimals separates the two. At 7.5° the line gives 0.975. I also add 10° itself, where the result should be 1, because the existing 30° row is far past the maximum and would not notice a ramp that ends somewhat late. The comment has to explain these points as well, so I extend it.

In the effects test, three spawns go into a pool of two and the assertion is that two effects are active. The comment says the third spawn is dropped. A manager that recycled its oldest running effect would also have two active effects and no new child, yet it would have moved one of them to (3, 3, 0). The present checks accept that, although the test's own name rules it out.

Looking at positions closes the gap. After the third spawn I require one active effect at (1, 1, 0) and one at (2, 2, 0). With the two-active check that follows, this leaves no room for an effect at the third position. I search by position rather than by index, because the order in which the pool hands out instances is not something this test should fix.

The last spawn in that test deserves the same care. It checks only that two effects are active after the spawn at (7, 8, 0), which would also hold if the manager created a fresh instance instead of using the remaining one. I add that the earlier effect stays at (5, 6, 0), that one is active at (7, 8, 0), and that the total number of instances, inactive ones included, is still two.

The skid-mark test says the section narrows evenly, but it samples the width once, 2.5 s into a 3 s life. Half of 0.25 is 0.125, and once more the midpoint is shared by a straight line and a smoothstep. I turn it into a theory with four ages: 1.9 s, where the full 0.25 should remain because the last second has not begun, then 2.25 s, 2.5 s and 2.75 s, where even narrowing gives 0.1875, 0.125 and 0.0625. Smoothstep would give about 0.211 at 2.25 s, well outside the allowed range.

I keep the tolerance at ±0.01, so the existing sample at 2.5 s stays as strict as before. A hundredth of width corresponds to 0.04 s of shrinking, which is probably ample for the frame-step timing the comment mentions. That test also never sets the time scale, so the age it reaches depends on whatever value it inherits. With an inherited scale of 0.5, a run of 2.5 s would probably age the mark only 1.25 s and the width would be wrong for reasons unrelated to skid marks. Setting the scale to 1 at the start makes the ages mean what they say.

I considered checking the damping and the skid width against a formula computed inside the tests, but that would repeat the implementation and could repeat its mistakes. Literal expected values are easier to read and match how the damping rows are already written. What remains to be confirmed by running the tests is that the production code really follows the linear ramps and the fresh delay that these descriptions state; if a new row fails, that points at a real disagreement between the description and the behaviour, not at a reason to widen the check.

@@ -62,6 +62,32 @@
 			// Radii 2, 10, 18, 26, 34 and 42.
 			Building target = world.GetRandomTarget(2f, Vector3.zero, current);
 			Assert.True(target == (found ? other : default(Building)));
+		}
+		finally { Object.DestroyImmediate(world.gameObject); }
+	}
+
+	[Theory]
+	[InlineData(1.5f, 2f)]
+	[InlineData(9.9f, 10f)]
+	[InlineData(17.9f, 18f)]
+	[InlineData(25.9f, 26f)]
+	[InlineData(33.9f, 34f)]
+	public void TheSearchStopsAtTheFirstRadiusThatHoldsATarget(float nearX, float farX)
+	{
+		Random.InitState(3);
+		World world = InactiveWorld();
+		try
+		{
+			// The far building sits exactly on the radius that already holds the near one, so it
+			// only becomes a candidate if the search widens once too often.
+			Building current = BuildingAt(0.5f, world.transform);
+			Building near = BuildingAt(nearX, world.transform);
+			Building far = BuildingAt(farX, world.transform);
+			world.Buildings = new[] { far, current, near };
+
+			// The pick is random, so a single draw could hit the near building by luck.
+			for (int i = 0; i < 20; i++)
+				Assert.True(world.GetRandomTarget(2f, Vector3.zero, current) == near);
 		}
 		finally { Object.DestroyImmediate(world.gameObject); }
 	}
@@ -147,6 +173,16 @@
 			Assert.True(collider.enabled);
 			Assert.Equal(Vector3.zero, prop.transform.position);
 			Assert.Equal(0.6f, world.HitDestructible(prop.transform, new Vector2(-1f, 0f)));
+
+			// The new knock has a delay of its own. The player is still far enough at 10, so only
+			// that delay can keep the prop down: it holds after 0.5 s and is over after 1.5 s.
+			Engine.Run(0.5f);
+			Assert.True(world.Destructibles[0].IsHit);
+			Assert.False(collider.enabled);
+			Engine.Run(1f);
+			Assert.False(world.Destructibles[0].IsHit);
+			Assert.True(collider.enabled);
+			Assert.Equal(Vector3.zero, prop.transform.position);
 		}
 		finally
 		{
@@ -159,7 +195,10 @@
 
 	[Theory]
 	[InlineData(0.3f, 0f, 0.9f)]
+	[InlineData(0.3f, 2.5f, 0.925f)]
 	[InlineData(0.3f, 5f, 0.95f)]
+	[InlineData(0.3f, 7.5f, 0.975f)]
+	[InlineData(0.3f, 10f, 1f)]
 	[InlineData(0.3f, 30f, 1f)]
 	[InlineData(0f, 0f, 1f)]
 	public void ARepeatCollisionSoonAfterTheLastIsDampedByItsAngleToTheSurface(float timerLeft, float angle, float expected)
@@ -173,8 +212,10 @@
 		try
 		{
 			// With a running timer, 0° gives the full 0.9. 5° is halfway to the 10° maximum, so
-			// the result is 0.9 + 0.1 × 0.5 = 0.95. 30° is past the maximum and gives 1. An
-			// expired timer gives 1 whatever the angle.
+			// the result is 0.9 + 0.1 × 0.5 = 0.95. An eased curve would agree there, so 2.5° and
+			// 7.5° pin the straight line at a quarter and three quarters: 0.925 and 0.975. 10° is
+			// the maximum itself and 30° is past it; both give 1. An expired timer gives 1
+			// whatever the angle.
 			player.RepeatCollisionAngleMax = 10f;
 			player.RepeatCollisionDampeningMax = 0.9f;
 			const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
@@ -222,6 +263,11 @@
 			manager.SpawnEffect(EffectType.Tip, new Vector3(1f, 1f, 0f));
 			manager.SpawnEffect(EffectType.Tip, new Vector3(2f, 2f, 0f));
 			manager.SpawnEffect(EffectType.Tip, new Vector3(3f, 3f, 0f));
+			// A count of two would also hold if the third spawn took over a running effect, so
+			// both earlier effects must still be where they were spawned.
+			ParticleEffect[] running = go.GetComponentsInChildren<ParticleEffect>(false);
+			Assert.Contains(running, e => e.transform.position == new Vector3(1f, 1f, 0f));
+			Assert.Contains(running, e => e.transform.position == new Vector3(2f, 2f, 0f));
 			Assert.Equal(2, active());
 			// The third spawn finds no free instance and is dropped: two are still active and no
 			// new child appears.
@@ -240,6 +286,12 @@
 			Assert.Equal(new Vector3(5f, 6f, 0f), now[0].transform.position);
 			manager.SpawnEffect(EffectType.Tip, new Vector3(7f, 8f, 0f));
 			Assert.Equal(2, active());
+			// The remaining instance serves this spawn: the running effect stays where it is and
+			// no new child is created.
+			Assert.Equal(new Vector3(5f, 6f, 0f), now[0].transform.position);
+			Assert.Contains(go.GetComponentsInChildren<ParticleEffect>(false),
+				e => e.transform.position == new Vector3(7f, 8f, 0f));
+			Assert.Equal(2, go.GetComponentsInChildren<ParticleEffect>(true).Length);
 		}
 		finally
 		{
@@ -249,9 +301,17 @@
 	}
 
 	// A skid mark's section narrows evenly over the last SectionShrinkTime (1 s) of its 3 s life.
-	[Fact]
-	public void ASkidMarkShrinksEvenlyOverTheEndOfItsLife()
-	{
+	// At 1.9 s the shrink has not begun and the full 0.25 width remains. A quarter, half and three
+	// quarters of the way through it, the same share of the width is gone.
+	[Theory]
+	[InlineData(1.9f, 0.25f)]
+	[InlineData(2.25f, 0.1875f)]
+	[InlineData(2.5f, 0.125f)]
+	[InlineData(2.75f, 0.0625f)]
+	public void ASkidMarkShrinksEvenlyOverTheEndOfItsLife(float age, float width)
+	{
+		// The ages are game time, so they must not depend on a time scale left by another test.
+		Time.timeScale = 1f;
 		var go = new GameObject("Skidmarks");
 		try
 		{
@@ -261,12 +321,10 @@
 			// forming one section between them.
 			int start = marks.AddSkidMark(Vector3.zero, new Vector3(0f, 0f, -1f), 1f, -1);
 			marks.AddSkidMark(new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, -1f), 1f, start);
-			Engine.Run(2.5f);
-			// Half a second left: half of the 0.25 width.
+			Engine.Run(age);
 			Vector3[] v = go.GetComponent<MeshFilter>().sharedMesh.vertices;
-			// 0.5 s left of the 1 s shrink leaves 0.125. The range allows ±0.01 for frame-step
-			// timing.
-			Assert.InRange(Vector3.Distance(v[6], v[7]), 0.115f, 0.135f);
+			// The range allows ±0.01 for frame-step timing.
+			Assert.InRange(Vector3.Distance(v[6], v[7]), width - 0.01f, width + 0.01f);
 		}
 		finally { Object.DestroyImmediate(go); }
 	}
